The connectivity indicator only says whether the cloud is reachable right now. When it turns red, a user hovering over it cannot tell whether the connection dropped a moment ago or an hour ago. The same goes for a reconnect. The tooltip should also give the local time of the most recent status change that the indicator has seen.

It must not claim a time it does not know. Until the status has actually flipped while the indicator is on screen, the tooltip stays as it is today. The text must keep going through the app's translator.

Today the component has no memory at all. `BuildRenderTree` reads `_appState.IsCloudConnected` on every render and picks the icon and badge from it. `GetStatusTitle` makes the same check to return either the translated "Cloud Reachable" or the translated "Cloud Offline". `HandleStateChange` only wraps `StateHasChanged` in `InvokeAsync`. Nothing records when the flag last changed, so the tooltip cannot say anything about time. To add that, the component has to remember the last status it observed and the moment that status changed.

I will keep two private fields. `_lastConnected` holds the last observed status. `_statusSince` is a nullable `DateTime` holding the local time of the most recent flip. The nullable part matters most. When the component is created, the app state may already have been offline for a long time, and stamping the creation time would claim a start time that is wrong. So `OnInitialized` seeds `_lastConnected` from the current flag and leaves `_statusSince` null. Only a real transition seen afterwards fills it in. Until then the tooltip is exactly what it is now.

The detection itself goes in a small `TrackStatusChange` helper. It compares the current `IsCloudConnected` with `_lastConnected`, and on a difference it stores the new value and stamps `DateTime.Now`. `HandleStateChange` calls it inside the `InvokeAsync` delegate, just before `StateHasChanged`. The bookkeeping then runs on the renderer's context, as the re-render already does, and a thread raising `OnChange` never writes the fields while a render reads them. The summary comment on `HandleStateChange` has to say that the tracking runs there as well.

`OnChange` is not the only way this component renders. `MainLayout` places it with `OpenComponent` and passes no parameters, so a layout re-render does not re-render the indicator or run its `OnParametersSet` again. I will also call `TrackStatusChange` from `OnParametersSet`. On the first render that call runs right after `OnInitialized` has seeded `_lastConnected`, finds no difference, and does nothing. Later a layout re-render does not call it again, since the parent passes no parameters. If `OnChange` fires afterwards for the same change, the values already match and the stamp is not moved.

I thought about tracking inside `GetStatusTitle` instead, since it already reads the flag. That would put a side effect in the middle of building the render tree, which Blazor code should avoid. I also thought about timing the change in the app state itself. But this file's job is presenting connectivity, other consumers of the app state have no use for this detail, and the change has to stay within this component.

`GetStatusTitle` keeps its two translated base strings. It appends the time only when `_statusSince` has a value and `_lastConnected` equals the flag it just read. The second condition covers the short window in which the flag has flipped but neither tracking path has run yet. Showing the old stamp in that window would attach the previous status's start time to the new status, so the tooltip falls back to the plain title. The word "since" also goes through `_appState.T`, so a translation table can translate it. The time uses the short "t" format in the current culture, so it looks like the rest of the localized UI. `DateTime.Now` gives the local clock of wherever the component runs. In a WebAssembly host that is probably the browser's own clock, which is what a user would expect.

Here is an example. The component mounts while the app is connected, and at 14:32 the app state raises `OnChange` with `IsCloudConnected` false. With the present lines the tooltip becomes "Cloud Offline" and holds no time. With the new lines, under an en-US culture with no translation for "since", it becomes "Cloud Offline (since 2:32 PM)". If the component instead mounts while already offline and nothing changes, both versions show just "Cloud Offline", because `_statusSince` stays null. A later reconnect at 15:05 gives "Cloud Reachable (since 3:05 PM)".

Callers are unaffected. No parameter is added, so the bare `OpenComponent<ConnectivityStatus>` in the layout works as before. The markup, the classes and `Dispose` stay the same, and the handler is still removed on disposal. The file's header comment describes the tooltip, so it gets a sentence about the time.

A test should pin several things. With no transition the title equals the bare translated string. After an `OnChange` that flips the flag, the title ends with the translated "since" plus a short time. An `OnChange` that leaves the flag unchanged does not move the stamp. A parent re-render that carries a flip does not record it; only the event does. And a flag that has changed but has not been tracked yet produces the plain title rather than a stale time.

@@ -1,7 +1,8 @@
 /*
  * Shows whether the app state reports a cloud connection: either a green globe with a "Connected"
- * badge or a red slashed circle with an "Offline" badge. A matching tooltip is set as well, and
- * all text goes through the app state's translator. The component subscribes to the app state's
+ * badge or a red slashed circle with an "Offline" badge. A matching tooltip is set as well; once
+ * the component has seen the status flip, the tooltip also names the local time of that flip. All
+ * text goes through the app state's translator. The component subscribes to the app state's
  * change event when initialized and re-renders whenever it fires. Disposal removes that handler
  * and calls a JavaScript dispose function.
  */
@@ -16,6 +17,11 @@
 {
     [Inject] private BlazorCore.Services.AppState.IAppStateBase _appState { get; set; }
     [Inject] private IJSRuntime _jsRuntime { get; set; }
+
+    // Last status this component has observed, and the local time it last flipped. The time stays
+    // null until a flip is seen, since the status may have held long before the component existed.
+    private bool _lastConnected;
+    private DateTime? _statusSince;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,20 +53,50 @@
 
     protected override void OnInitialized()
     {
+        _lastConnected = _appState.IsCloudConnected;
         _appState.OnChange += HandleStateChange;
     }
 
+    protected override void OnParametersSet()
+    {
+        // A parent re-render can show a new status before OnChange reaches this component.
+        TrackStatusChange();
+    }
+
     /// <summary>
-    /// InvokeAsync runs the re-render on the component's renderer context, whichever thread raises
-    /// OnChange.
+    /// InvokeAsync runs the status tracking and the re-render on the component's renderer context,
+    /// whichever thread raises OnChange.
     /// </summary>
-    private void HandleStateChange() => InvokeAsync(() => StateHasChanged());
+    private void HandleStateChange() => InvokeAsync(() =>
+    {
+        TrackStatusChange();
+        StateHasChanged();
+    });
+
+    private void TrackStatusChange()
+    {
+        var connected = _appState.IsCloudConnected;
+        if (connected != _lastConnected)
+        {
+            _lastConnected = connected;
+            _statusSince = DateTime.Now;
+        }
+    }
 
     private string GetStatusTitle()
     {
-        return _appState.IsCloudConnected
+        var connected = _appState.IsCloudConnected;
+        var title = connected
             ? _appState.T("Cloud Reachable")
             : _appState.T("Cloud Offline");
+
+        // Only name a time that belongs to the status being shown.
+        if (_statusSince == null || connected != _lastConnected)
+        {
+            return title;
+        }
+
+        return $"{title} ({_appState.T("since")} {_statusSince.Value:t})";
     }
 
     public void Dispose()
